Each text value of an access point in the advanced reports carries its own copy of the rule that null is refused. Its empty starting value is set far away in the constructor. The mark lookup is buried in a property getter, and the disposed state is kept twice. Adding or changing a report value therefore means repeating the same code in several places, where a slip is easy to miss. Rework the class so that each rule and each starting value is stated once. Callers must notice no difference: same values, same marks, same exceptions, same behaviour after disposal.

The class is a small record that feeds the report, yet most of its length is repetition. Seven text properties, from Bssid to MaxValue, each have a setter that compares the value with null, throws PropertyAssignmentException with the property's own name, and otherwise stores the value. The only thing that varies is which field and which name are involved.

The repetition costs something when the class changes. A new report value needs a field, a full setter copied from a neighbour, and a line in the constructor that sets it to an empty string. If the copied setter keeps the neighbour's name in nameof, the compiler accepts it and the exception then blames the wrong property. If the constructor line is forgotten, the property starts as null, which is exactly what the setters exist to prevent.

The rule itself is also explained in only one of the seven places. The comment that text properties never hold null, and that an empty string stands for no value, sits in the Bssid setter. Someone who reads only Security or Phy sees a check without its reason. I want the rule and its explanation to live together, in one private method that every setter calls.

I make that method return the value it has checked, so a setter becomes a single assignment from RequireText. A method that takes the field by reference would also work, but then the write to the field happens out of sight. With a returned value each setter still shows plainly which field it fills. I keep passing nameof explicitly, because that is how the setters identify themselves today and it survives a rename.

Take Ssid as an example. Assigning null today throws PropertyAssignmentException built from the null value and the name "Ssid", and m_Ssid keeps what it held before. Under the new setter RequireText throws the same exception with the same two arguments before the assignment completes, so m_Ssid is again untouched. Assigning "Office" stores "Office" in both cases, and an empty string is accepted in both cases.

The starting values belong with the fields. The constructor currently sets seven strings to string.Empty and the mark to -1, well away from the declarations. Field initialisers give the same state before the constructor body runs, and a missing one stands out directly beside its neighbours. The constructor then only has to store the parent, after its existing argument check.

The Mark getter is the other tangled part. It mixes the caching decision with a counting loop, and the loop writes the cached field from inside a nested condition. The getter should say only that the mark is looked up once and then kept, while the search goes into a method of its own that returns a position. The bare -1 also gets a name, NoMark, because it now has two uses that must agree: the initial value and the result of a search that finds nothing.

The results stay as they are. For the third item in the parent's AccessPoints list, the loop counts to three, the reference comparison matches, and Mark gives 3, today and afterwards. For a point that is not in the list, the present loop ends without a write and Mark gives -1. The new search returns NoMark, which is stored over the same value, so Mark again gives -1 and the next read searches again. A point that is added to the list later can therefore still receive its mark.

I keep the comparison by reference, with its cast to object, and I keep counting every item before comparing it. Looking the point up with a list method would be shorter, but that could depend on how equality is defined and on the exact type that the parent exposes. The loop needs only something that can be enumerated, which it already relies on.

There is an oddity after disposal that I deliberately leave alone. The search uses m_Parent directly, so reading a mark that was never computed on a disposed point throws NullReferenceException, not ObjectDisposedException. Changing that would alter what a caller sees, and this work is meant to be invisible from outside. The comment that explains it moves along with the loop. A mark computed before disposal stays cached and readable.

The disposed state is stored twice at present. Dispose sets m_IsDisposed and clears m_Parent in the same breath, and the constructor refuses a null parent, so a null m_Parent already means disposed. The flag only guards against clearing the parent a second time, and assigning null to a field that is already null does nothing. I therefore drop the flag and attach its comment to m_Parent, the field that it really describes.

Callers should not need to change. The heatmap disposes its access points and checks that a point's Parent is itself, and the report code reads Mark and the text properties for its columns. Every public name, type and accessor stays. The one trace of the rework is an extra private frame in a stack trace when a null is assigned or a lookup fails, and probably nothing depends on that.

I also considered going further, for instance holding the texts in an array indexed by an enum, or replacing the properties with a generic value holder. Either would shrink the class a little more, but it would hide simple named fields behind a layer that seven strings do not justify. One shared check and initialised fields remove the duplication that actually causes mistakes.

Tests should pin the behaviour that must not move. For each of the seven properties, a new instance returns an empty string, a null assignment throws PropertyAssignmentException naming that property, and the earlier value survives the failure. For marks, a list of three points should give 1, 2 and 3, and a point outside the list should give -1 until it is added. Finally, Dispose should be safe to call twice, with Parent throwing ObjectDisposedException afterwards and an already computed mark still readable.

@@ -9,18 +9,25 @@
 	public class AccessPoint : IDisposable
 	{
 		/// <summary>
-		/// Parent is cleared on Dispose; the Parent property then throws ObjectDisposedException.
+		/// The mark of an access point whose position is not yet computed or not found.
 		/// </summary>
-		private bool m_IsDisposed;
+		private const int NoMark = -1;
+
+		/// <summary>
+		/// Cleared on Dispose, so null means disposed; the Parent property then throws
+		/// ObjectDisposedException.
+		/// </summary>
 		private HeatmapBase m_Parent;
-		private int m_Mark;
-		private string m_Bssid;
-		private string m_Ssid;
-		private string m_Vendor;
-		private string m_Channel;
-		private string m_Phy;
-		private string m_Security;
-		private string m_MaxValue;
+		private int m_Mark = NoMark;
+
+		// All text properties start empty so the report can print them without null checks.
+		private string m_Bssid = string.Empty;
+		private string m_Ssid = string.Empty;
+		private string m_Vendor = string.Empty;
+		private string m_Channel = string.Empty;
+		private string m_Phy = string.Empty;
+		private string m_Security = string.Empty;
+		private string m_MaxValue = string.Empty;
 
 		/// <summary>
 		/// The parent heatmap.
@@ -34,27 +41,11 @@
 		{
 			get
 			{
-				// -1 means not yet computed. The mark is this point's 1-based position in the
-				// parent's AccessPoints list, e.g. the third item gets 3, and it is cached after
-				// the first lookup.
-				if (m_Mark == -1)
-				{
-					// calculate
-					int i = 0;
-					// Uses the field rather than Parent, so after Dispose an uncomputed mark
-					// throws NullReferenceException instead of ObjectDisposedException.
-					foreach (AccessPoint ap in m_Parent.AccessPoints)
-					{
-						++i;
-						// Reference comparison, so an equal but separate instance is never
-						// matched; if this point is absent the mark stays -1.
-						if ((object)ap == this)
-						{
-							m_Mark = i;
-							break;
-						}
-					}
-				}
+				// Cached once found; a point that is absent from the list is looked up again
+				// on the next read.
+				if (m_Mark == NoMark)
+					m_Mark = FindMark();
+
 				return m_Mark;
 			}
 		}
@@ -65,14 +56,7 @@
 		public string Bssid
 		{
 			get => m_Bssid;
-			set
-			{
-				// Text properties never hold null; an empty string stands for no value.
-				if (value == null)
-					throw new PropertyAssignmentException(value, nameof(Bssid));
-
-				m_Bssid = value;
-			}
+			set => m_Bssid = RequireText(value, nameof(Bssid));
 		}
 
 		/// <summary>
@@ -81,13 +65,7 @@
 		public string Ssid
 		{
 			get => m_Ssid;
-			set
-			{
-				if (value == null)
-					throw new PropertyAssignmentException(value, nameof(Ssid));
-
-				m_Ssid = value;
-			}
+			set => m_Ssid = RequireText(value, nameof(Ssid));
 		}
 
 		/// <summary>
@@ -96,13 +74,7 @@
 		public string Vendor
 		{
 			get => m_Vendor;
-			set
-			{
-				if (value == null)
-					throw new PropertyAssignmentException(value, nameof(Vendor));
-
-				m_Vendor = value;
-			}
+			set => m_Vendor = RequireText(value, nameof(Vendor));
 		}
 
 		/// <summary>
@@ -111,13 +83,7 @@
 		public string Channel
 		{
 			get => m_Channel;
-			set
-			{
-				if (value == null)
-					throw new PropertyAssignmentException(value, nameof(Channel));
-
-				m_Channel = value;
-			}
+			set => m_Channel = RequireText(value, nameof(Channel));
 		}
 
 		/// <summary>
@@ -126,13 +92,7 @@
 		public string Phy
 		{
 			get => m_Phy;
-			set
-			{
-				if (value == null)
-					throw new PropertyAssignmentException(value, nameof(Phy));
-
-				m_Phy = value;
-			}
+			set => m_Phy = RequireText(value, nameof(Phy));
 		}
 
 		/// <summary>
@@ -141,13 +101,7 @@
 		public string Security
 		{
 			get => m_Security;
-			set
-			{
-				if (value == null)
-					throw new PropertyAssignmentException(value, nameof(Security));
-
-				m_Security = value;
-			}
+			set => m_Security = RequireText(value, nameof(Security));
 		}
 
 		/// <summary>
@@ -156,13 +110,7 @@
 		public string MaxValue
 		{
 			get => m_MaxValue;
-			set
-			{
-				if (value == null)
-					throw new PropertyAssignmentException(value, nameof(MaxValue));
-
-				m_MaxValue = value;
-			}
+			set => m_MaxValue = RequireText(value, nameof(MaxValue));
 		}
 
 		/// <summary>
@@ -173,18 +121,7 @@
 			if (parent == null)
 				throw new BaseFramework.Core.Exceptions.ParameterException(nameof(parent), parent);
 
-			m_IsDisposed = false;
 			m_Parent = parent;
-
-			// All text properties start empty so the report can print them without null checks.
-			m_Mark = -1;
-			m_Bssid = string.Empty;
-			m_Ssid = string.Empty;
-			m_Vendor = string.Empty;
-			m_Channel = string.Empty;
-			m_Phy = string.Empty;
-			m_Security = string.Empty;
-			m_MaxValue = string.Empty;
 		}
 
 		/// <summary>
@@ -193,11 +130,43 @@
 		public void Dispose()
 		{
 			// Repeated Dispose calls are harmless; only the parent link is released.
-			if (!m_IsDisposed)
+			m_Parent = null;
+		}
+
+		/// <summary>
+		/// Checks a value that is being assigned to one of the text properties.
+		/// </summary>
+		/// <param name="value">The assigned value.</param>
+		/// <param name="propertyName">The name of the assigned property.</param>
+		/// <returns>The given value, unchanged.</returns>
+		private static string RequireText(string value, string propertyName)
+		{
+			// Text properties never hold null; an empty string stands for no value.
+			if (value == null)
+				throw new PropertyAssignmentException(value, propertyName);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Finds the 1-based position of this access point in the parent's AccessPoints list,
+		/// e.g. 3 for the third item.
+		/// </summary>
+		/// <returns>The position, or <see cref="NoMark"/> if this point is absent.</returns>
+		private int FindMark()
+		{
+			int position = 0;
+			// Uses the field rather than Parent, so after Dispose an uncomputed mark
+			// throws NullReferenceException instead of ObjectDisposedException.
+			foreach (AccessPoint ap in m_Parent.AccessPoints)
 			{
-				m_IsDisposed = true;
-				m_Parent = null;
+				++position;
+				// Reference comparison, so an equal but separate instance is never matched.
+				if ((object)ap == this)
+					return position;
 			}
+
+			return NoMark;
 		}
 
 		/// <summary>
